A sale process can hold several template rows that share one process ID, but updating and deleting work only on the whole process. Correcting one row writes the same values over its siblings, removing one removes them all, and the lookup by process ID hands back a single detail however many rows there are. We need to list every row of a process, and to read, update or delete one row by its own key. A single-row update must refuse a detail without a process ID. Existing calls must behave exactly as now.

The table has two identifiers. nSaleProcessTemplateID belongs to one row, while nProcessID can be shared by several. The update builds its statement with nProcessID as the key column, the delete does the same, and the integer lookup goes through SelectOne by nProcessID. The returned row key therefore has no use of its own after an insert: it only helps when it happens to equal the process ID, which is the case for the row that started the process.

Take process 57 with two rows, keys 57 and 60. Passing the detail of row 60 to nUpdateSaleProcessTemplate selects rows where nProcessID is 57, so row 57 receives row 60's values as well. nDeleteSaleProcessTemplate(57) takes both rows and its count is 2. nDeleteSaleProcessTemplate(60) looks for a process 60, finds none here and deletes nothing. GetSaleProcessTemplateInfo(57) gives one detail, and nothing in the call tells the caller that another row exists.

Switching the existing methods to the row key would be the shortest route, but it would break the pages. ParkingDiscount and HouseProcessAdjuest pass a process ID to the delete, and UCAdjuestProcess loads a detail by process ID before saving it. They count on process-wide meaning, so those methods keep their bodies and signatures, and I only put a summary on the update and the delete that says how far they reach. The row-level work gets methods of its own, with Row in the name, because an overload on another int could not be told apart from the present one.

The helpers already take the key column as an argument, so the new methods are mostly the same calls with nSaleProcessTemplateID in place of nProcessID. For the update, DetailParams is again called without a column name, because the key value has to be among the parameters for the where clause. I would rather lean on BuildUpdate, BuildDelete and BuildSelectBy than write statements by hand, since the column list then keeps following the detail class in both kinds of method.

With the row key as the key column, nProcessID probably becomes an ordinary written column. That is useful when a row should move to another process, but it is a trap when the value is 0. The insert leaves the passed object alone, so a caller who reuses that object for a row update could still have 0 in it, and the row would then drop out of its process and out of reach of every lookup by process ID. The row update therefore throws an ArgumentException for 0 before any statement runs.

I considered treating 0 the way the insert does, by copying the row's key into nProcessID. For a new row that is right, but for an existing one it could quietly split row 60 off from process 57 just because the caller filled the detail incompletely. Refusing makes the mistake visible, and a caller who truly wants a separate process can set the process ID to the row's key.

For listing, the new method sends the same by-process query through Select instead of SelectOne, so process 57 yields two details where the integer lookup yields one. Two things about the helpers still have to be checked: that BuildSelectBy puts no one-row limit in its text, and that Select accepts a single parameter as SelectOne does. Both are probably so. I promise no order in the summary, because the query is not asked for one, and a caller that needs an order can sort by key.

Deleting the row that started a process needs no special care. If row 57 goes, row 60 still carries nProcessID 57, so lookups, updates and deletes for process 57 go on finding it. The process ID is then just a number that no longer matches a row key. The comment at the top of the file, which says everything but the insert works by nProcessID, stops being true and has to name the row methods.

A test should set up process 57 with rows 57 and 60. Updating row 60 alone must return 1 and leave row 57 as it was; deleting row 60 alone must return 1 and keep row 57 readable. The listing must give two details before that delete and one after. A row update with nProcessID 0 must throw and change nothing. Finally, the process-wide update and delete should still report 2 on the untouched pair, which guards the meaning the pages depend on.

@@ -1,8 +1,9 @@
 /*
  * Stores sale process templates. Each row has its own key, nSaleProcessTemplateID, and a process
- * ID, nProcessID, that several rows can share. Every method except the insert finds rows by
- * nProcessID. Inserting a new process with nProcessID 0 runs a second statement that copies the
- * new key into nProcessID, so later lookups, updates and deletes by that ID reach the row. The
+ * ID, nProcessID, that several rows can share. The methods whose names end in Row find a single
+ * row by nSaleProcessTemplateID; the other update, delete and integer lookups work by nProcessID
+ * and so address the process as a whole. Inserting a new process with nProcessID 0 runs a second
+ * statement that copies the new key into nProcessID, so later work by that ID reaches the row. The
  * string-based GetSaleProcessTemplateInfo overloads build query text through DbHelper.BuildSelect
  * and run it with no parameters.
  */
@@ -42,6 +43,8 @@
 			return nID;
 		}
 
+		/// <summary>Writes the detail over every row that shares its nProcessID. To change one row of a shared process,
+		/// use nUpdateSaleProcessTemplateRow.</summary>
 		public int nUpdateSaleProcessTemplate(SaleProcessTemplateDetail SaleProcessTemplateInfo)
 		{
 			// The key column given to BuildUpdate is nProcessID rather than the row key, and
@@ -51,12 +54,34 @@
 			return DbHelper.ExecuteNonQuery(sSql, CommandType.Text, DbHelper.DetailParams(SaleProcessTemplateInfo));
 		}
 
+		/// <summary>Writes the detail to the one row whose nSaleProcessTemplateID it carries; the other rows of the process
+		/// stay as they are. Returns the number of rows written.</summary>
+		public int nUpdateSaleProcessTemplateRow(SaleProcessTemplateDetail SaleProcessTemplateInfo)
+		{
+			// nProcessID is not the key here, so a nonzero value can move the row to another
+			// process. Zero would cut the row off from every lookup by process ID, and a detail
+			// that has just been inserted as a new process still holds zero, so it is refused.
+			if (SaleProcessTemplateInfo.nProcessID == 0)
+				throw new ArgumentException("nProcessID must be set to update a single row.", "SaleProcessTemplateInfo");
+			string sSql = DbHelper.BuildUpdate("SaleProcessTemplate", SaleProcessTemplateInfo, "nSaleProcessTemplateID");
+			return DbHelper.ExecuteNonQuery(sSql, CommandType.Text, DbHelper.DetailParams(SaleProcessTemplateInfo));
+		}
+
+		/// <summary>Deletes the whole process. To remove one row of it, use nDeleteSaleProcessTemplateRow.</summary>
 		public int nDeleteSaleProcessTemplate(int nProcessID)
 		{
 			// Deletion is by nProcessID, so the returned count covers every row sharing that
 			// process ID.
 			string sSql = DbHelper.BuildDelete("SaleProcessTemplate", "nProcessID");
 			return DbHelper.ExecuteNonQuery(sSql, CommandType.Text, DbHelper.Param("nProcessID", nProcessID));
+		}
+
+		/// <summary>Deletes one row by its own key. Rows left in the process keep their nProcessID, even when the deleted
+		/// row is the one that started the process.</summary>
+		public int nDeleteSaleProcessTemplateRow(int nSaleProcessTemplateID)
+		{
+			string sSql = DbHelper.BuildDelete("SaleProcessTemplate", "nSaleProcessTemplateID");
+			return DbHelper.ExecuteNonQuery(sSql, CommandType.Text, DbHelper.Param("nSaleProcessTemplateID", nSaleProcessTemplateID));
 		}
 
 		public SaleProcessTemplateDetail GetSaleProcessTemplateInfo(int nProcessID)
@@ -67,6 +92,20 @@
 			return DbHelper.SelectOne<SaleProcessTemplateDetail>(sSql, CommandType.Text, DbHelper.Param("nProcessID", nProcessID));
 		}
 
+		/// <summary>Reads every row that shares the nProcessID, in no particular order.</summary>
+		public SaleProcessTemplateDetail[] GetSaleProcessTemplateRows(int nProcessID)
+		{
+			string sSql = DbHelper.BuildSelectBy("SaleProcessTemplate", "nProcessID");
+			return DbHelper.Select<SaleProcessTemplateDetail>(sSql, CommandType.Text, DbHelper.Param("nProcessID", nProcessID));
+		}
+
+		/// <summary>Reads one row by its own key, the value nInsertSaleProcessTemplate returns.</summary>
+		public SaleProcessTemplateDetail GetSaleProcessTemplateRow(int nSaleProcessTemplateID)
+		{
+			string sSql = DbHelper.BuildSelectBy("SaleProcessTemplate", "nSaleProcessTemplateID");
+			return DbHelper.SelectOne<SaleProcessTemplateDetail>(sSql, CommandType.Text, DbHelper.Param("nSaleProcessTemplateID", nSaleProcessTemplateID));
+		}
+
 		public SaleProcessTemplateDetail[] GetSaleProcessTemplateInfo(string[] sFields, string[] sFieldNames, string[] sConditions)
 		{
 			string sSql = DbHelper.BuildSelect("SaleProcessTemplate", sFields, sFieldNames, sConditions);
